The club tests only check field validation while adding a club. Editing a club gets a single happy-path rename, so nothing shows that the edit form refuses a duplicate name or a value that is not a number. Nothing shows either that fixing those fields then saves the corrected values over the original row without creating a new one. A test should cover that.

When a row is opened in edit mode, the tests only check its title, its delete button and that its values are filled in. They then rename the driver to a fresh name and save. Name collisions and number checks are tested only in add mode: the add test types "Driver" to get "This club name already exists." and "2x" in the loft to get "Enter a number up to 99.99.". If the edit form skipped those checks, or saved a refused value, no test would fail. Edit mode is the riskier path because the form starts out holding valid data. A regression could let a bad value slip through while the other fields still pass.

I want one new test. It opens row 0000 of Set 1 for editing and tries the name Putter, which already sits at row 0012. It expects the same duplicate tip and the red name label, read from the engine's UILabel as the add test does. Next it types "2x" into the loft and expects the number tip. After closing each tip with Ok, it fixes both fields ("Big Driver" and "11.5"), saves and confirms. The club list must then show Big Driver at 0000 with loft 11.5 and the untouched lie of 58. It must still have 13 rows, and "Label_ClubName: Putter" must appear exactly once. That last check pins down that the edit neither created a second Putter nor added a row.

For the edit test I could copy the "send ClubManageScript OnItemClick @ClubManageScript/HangItemObject/0000_LabelItem" line that the existing edit test spells out. Instead I want a small helper next to OpenSet that builds the row path from a number padded to four digits, with the wait after it. The header comment already says club rows count from 0000, so EditClub(0) lines up with OpenSet(1) and the padding rule in one place. I leave the existing tests' literal lines alone. Rewriting them is not needed for this case, and those tests should stay as they are.

I deliberately use 11.5 rather than 11 for the new loft. The list prints 10.5 and 22.5, but I cannot be sure whether a whole number shows as "11" or "11.0". A half value keeps the assertion tied to a format the file already exercises. Putter is a safer collision than a middle club because the browse test names it directly at row 0012.

Under the present tests, a broken edit path that saved "Putter" over the driver would go unnoticed: the only edit case uses a fresh name. With the new case, that input must produce "This club name already exists." Afterwards the list must hold one Putter and thirteen rows. Likewise, a loft of "2x" must raise the number tip, and the later save must show 11.5, not 10.5 or the bad text. The test ends with the usual check that the log contains no "Exception: System.".

@@ -35,6 +35,12 @@
 	/// 0002_SetItem.
 	/// </summary>
 	static string[] OpenSet(int n) { return new[] { "send ClubManageScript OnSetNewClick @ClubManageScript/HangItemObject/" + n.ToString("0000") + "_SetItem", "wait 1" }; }
+
+	/// <summary>
+	/// Opens the edit form for a row of an open set's club list. Club rows count from 0, so
+	/// EditClub(0) sends OnItemClick for 0000_LabelItem.
+	/// </summary>
+	static string[] EditClub(int n) { return new[] { "send ClubManageScript OnItemClick @ClubManageScript/HangItemObject/" + n.ToString("0000") + "_LabelItem", "wait 2" }; }
 
 	/// <summary>
 	/// Types a value into one form input, then sends the check that the input's submit triggers:
@@ -232,6 +238,33 @@
 			Assert.Contains("== ClubManagement", shown);
 			Assert.Equal(12, Count(shown, "_LabelItem/Label_ClubName: "));
 			Assert.DoesNotContain("Putter", shown);
+			Assert.DoesNotContain("Exception: System.", app.Log);
+		}
+	}
+
+	[Fact]
+	public void EditRefusesADuplicateNameAndABadNumberThenSavesTheFixedValues()
+	{
+		using (AppDriver app = new AppDriver())
+		{
+			app.Run(AppDriver.ToMain());
+			app.Run(ToSets.Concat(OpenSet(1)).Concat(EditClub(0)).ToArray());
+			// Putter is row 0012 of this set, so renaming the driver to it fails the same check as
+			// adding, and the name label turns red.
+			Assert.Contains(Tip + "This club name already exists.", app.Run(Field("Input_name", "Putter", "OnSubmitCheckName").Append("show").ToArray()));
+			Assert.Equal(Color.red, GameObject.Find(Form + "Input_name/Label").GetComponent<UILabel>().color);
+			app.Run("tap AddClubOrEditManager/" + Ok);
+			Assert.Contains(Tip + "Enter a number up to 99.99.", app.Run(Field("Input_Loft", "2x").Append("show").ToArray()));
+			app.Run("tap AddClubOrEditManager/" + Ok);
+			// With both fields corrected the save goes through and overwrites row 0000, leaving the
+			// untouched lie as it was, one Putter and 13 rows.
+			string shown = app.Run(Field("Input_name", "Big Driver", "OnSubmitCheckName").Concat(Field("Input_Loft", "11.5")).Concat(Save())
+				.Concat(new[] { "tap AddClubOrEditManager/" + Ok, "wait 2", "show" }).ToArray());
+			Assert.Contains("== ClubManagement", shown);
+			foreach (string s in new[] { "0000_LabelItem/Label_ClubName: Big Driver", "0000_LabelItem/Label_ClubLoft: 11.5", "0000_LabelItem/Label_ClubLie: 58" })
+				Assert.Contains(s, shown);
+			Assert.Equal(1, Count(shown, "Label_ClubName: Putter"));
+			Assert.Equal(13, Count(shown, "_LabelItem/Label_ClubName: "));
 			Assert.DoesNotContain("Exception: System.", app.Log);
 		}
 	}
